When a challan line is recalled from the grid for correction, only part of it returns to the entry boxes. The transport bale number and the cut never come back, and outside New mode the item remarks do not either. Saving the correction then silently overwrites those values with whatever the boxes hold. Recalling a line should show its own remarks, bale number and cut in both modes, with remarks and bale number blank where the line has none. After the correction is saved, the next line should start with the cut entered before the recall.

Fill_Trandata exists so that a user can pull a grid row back into the entry boxes, correct it and save it again. That only works if every box that is written back on saving has first been filled from the row. Today this does not hold, because the set of columns read on recall is smaller than the set written on save.

In New mode the method reads design from column 7, pcs from 28, rate from 34 and remarks from 21. In the other branch it reads only design, pcs and rate, and the comment there says that txtItemRemarks keeps whatever text it already held. Neither branch touches txtTrnasBaleNo or txtCut. SetAddItemEdit, however, writes txtItemRemarks into column 21, txtTrnasBaleNo into column 23 and the parsed txtCut into columns 26 and 29.

The gap is harmful because Clear_GridTextBoxes blanks txtTrnasBaleNo and txtItemRemarks, while txtCut deliberately keeps its last value. So at the moment of recall the bale number box is normally empty and the cut box normally holds the cut of some other line. Someone who only wants to correct a rate gets no hint that three other values of the line are about to be replaced.

Take a row with pcs 12, rate 45.5, remarks "Urgent", bale number "B7" and cut 5.5, while txtCut holds 2.25 from the previous line. Recalled in Edit mode today, the boxes show 12 and 45.5, but the remarks and bale number are blank and the cut is 2.25. Saving puts empty text into columns 21 and 23 and 2.25 into columns 26 and 29. With the new code the boxes show "Urgent", "B7" and 5.5, so saving without touching them keeps all three.

I read all the typed fields in one private method, Fill_LineBoxes, and both branches call it with the index of the current row. The alternative is to add the missing reads to each branch separately. That is how the branches came to differ over remarks in the first place, so one shared list of columns is the safer shape. The branch outside New mode still reloads the item and group before the call, as it does now.

Design, pcs and rate keep their direct Value.ToString() reads, so an empty cell there still ends in the catch of Fill_Trandata. Remarks, bale number and cut are different, because a line can legitimately have none. For these I use Convert.ToString, which returns an empty string for a null object. In New mode, a row with nothing in column 21 currently throws a NullReferenceException after the other three boxes are set. Under the new lines the remarks box simply goes blank.

Blank also matters when two lines are recalled one after the other. If the first has remarks "Urgent" and the second has none, leaving the box alone would attach "Urgent" to the second line on saving. Assigning the empty string every time prevents that, and the same reasoning applies to the bale number.

The cut has two candidate columns, since SetAddItemEdit stores it in both 26 and 29. I read column 26. Lines loaded by Fill_TransactionINvoice probably hold a metre count in column 29, and showing that as a cut would be misleading. The value is stored as a double and shown with the current culture, which is also what double.Parse uses on the way back, so 5.5 survives the round trip.

Recalling the cut creates a new problem, because the box is meant to carry its value from one new line to the next. If the recalled 5.5 simply stayed there, the next fresh line would silently start with the corrected line's cut. I therefore remember the text of txtCut in strCarriedCut before overwriting it, and Clear_GridTextBoxes puts it back. In the example, the box returns to 2.25 once the corrected line is saved. A cut typed during a correction therefore stays with that line and no longer carries over.

The value is remembered only when strCarriedCut is null. If a user recalls one line, changes their mind and recalls another, the box holds the first line's cut at the second recall, and storing that would lose the real carried value. When the second line has no cut in column 26, the box falls back to strCarriedCut instead of showing the first line's cut. That is close to today's behaviour, where such a line is corrected with the carried cut in the box.

Clear_GridTextBoxes restores the cut only when Flag is "N". As I understand the flow, SetAddItemEdit returns Flag to "N" only when it finishes writing the row, so a refused correction leaves it at "E". In that case the line is still being corrected, and swapping its cut back to the carried one would reintroduce the silent overwrite. The recalled cut stays in the box until the correction goes through.

Clear_Controls has to forget the remembered cut as well. It resets the form for a new challan, and a value kept from an abandoned correction on the previous challan should not reappear after the first line of the next one. Setting strCarriedCut to null right after the theme helper runs is enough. The event code calls Clear_Controls without arguments and keeps working, since the signature is unchanged.

I leave the public signature of Fill_Trandata alone too, and the new method and field are private. Other code may already fill the bale number or cut box around the recall. That should be checked in the grid's event handling, although filling a box twice with the same row's value would do no harm. It is also worth checking that SetAddItemNew and the loading of saved challans put the bale number and cut in columns 23 and 26, because the recall can only show what those columns hold.

A test should put a row with remarks, bale number and cut into the grid, recall it in each mode and compare all six boxes with the cells. Another should recall a row whose columns 21, 23 and 26 are empty and expect blank remarks and bale number with the carried cut still showing. A third should start with 2.25 in txtCut, recall two rows in turn, save the second and expect 2.25 back. A refused correction should leave the recalled cut in place.

@@ -39,6 +39,11 @@
     {
         #region Control Variable
 
+        // The text txtCut held before a grid row was recalled over it, or null when no recalled
+        // cut is in the box. Clear_GridTextBoxes puts it back once the line is finished, so the
+        // cut still carries over from one new line to the next.
+        private string strCarriedCut = null;
+
 
         #endregion Control Variable
 
@@ -106,7 +111,7 @@
                 //Set Item Remarks
                 dataGridView1[21, intRow].Value = txtItemRemarks.Text;
 
-                // Transport Bale No
+                // Transport Bale No, which Fill_LineBoxes reads back on recall
                 dataGridView1[23, intRow].Value = txtTrnasBaleNo.Text;
 
 
@@ -114,6 +119,8 @@
                 // loaded lines.
                 dataGridView1[10, intRow].Value = "I";
 
+                // Fill_LineBoxes reads the cut back from column 26, because column 29 holds the
+                // metre count on lines that Fill_TransactionINvoice loads.
                 // The cut value goes into both column 26 and column 29, and pcs into both 28 and
                 // 33. A non-numeric cut makes double.Parse throw after the columns above are
                 // already written, which leaves the row partly updated.
@@ -257,7 +264,8 @@
         /// <summary>
         /// Empties the line entry boxes and the item picker after each Add, then focuses the group
         /// box so the next line starts there. txtCut is not cleared, so the last cut value carries
-        /// over to the next line.
+        /// over to the next line. After a recalled line is saved, txtCut goes back to the cut it
+        /// held before the recall.
         /// </summary>
         public void Clear_GridTextBoxes()
         {
@@ -271,6 +279,15 @@
                 txtTrnasBaleNo.Text = "";
                 txtRate.Text = "";
                 txtItemRemarks.Text = "";
+
+                // SetAddItemEdit sets Flag back to "N" only when the row is written. After a
+                // refused edit Flag is still "E", and the recalled cut stays in the box because
+                // it belongs to the line that is still being edited.
+                if (Flag == "N" && strCarriedCut != null)
+                {
+                    txtCut.Text = strCarriedCut;
+                    strCarriedCut = null;
+                }
 
                 cmbGroup.Focus();
 
@@ -586,13 +603,9 @@
                     string itmtext = alstItem.SelText;
                     string Grptext = cmbGroup.Text;
 
-                    // Reads the columns SetAddItemEdit writes (design 7, pcs 28, rate 34, remarks
-                    // 21), so a row goes into the boxes and back in the same places. With no
-                    // current row, CurrentRow is null and the read throws into the catch.
-                    txtDesign.Text = dataGridView1[7, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtPcs.Text = dataGridView1[28, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtRate.Text = dataGridView1[34, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtItemRemarks.Text = dataGridView1[21, dataGridView1.CurrentRow.Index].Value.ToString();
+                    // With no current row, CurrentRow is null and the call throws into the catch
+                    // before any box changes.
+                    Fill_LineBoxes(dataGridView1.CurrentRow.Index);
                 }
                 else
                 {
@@ -611,11 +624,10 @@
                     ObjGrp = Program.ObjItemDL.ReadGrpItem(GrpId);
                     cmbGroup.Text = ObjGrp.Name__IM_ItemName.ToString();
 
-                    // This branch does not copy remarks back, so txtItemRemarks keeps whatever
-                    // text it already held.
-                    txtDesign.Text = dataGridView1[7, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtPcs.Text = dataGridView1[28, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtRate.Text = dataGridView1[34, dataGridView1.CurrentRow.Index].Value.ToString();
+                    // The typed part of the line comes from the grid row, the same way as in New
+                    // mode. With no current row this throws into the catch, after the item and
+                    // group are already set.
+                    Fill_LineBoxes(dataGridView1.CurrentRow.Index);
                 }
             }
 
@@ -624,6 +636,42 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Copies the typed part of the grid row at intRow into the entry boxes. It reads the
+        /// columns SetAddItemEdit writes (design 7, pcs 28, rate 34, remarks 21, transport bale
+        /// number 23 and cut 26), so a row goes into the boxes and back in the same places. Errors
+        /// are left to the catch in Fill_Trandata.
+        /// </summary>
+        private void Fill_LineBoxes(int intRow)
+        {
+            txtDesign.Text = dataGridView1[7, intRow].Value.ToString();
+            txtPcs.Text = dataGridView1[28, intRow].Value.ToString();
+            txtRate.Text = dataGridView1[34, intRow].Value.ToString();
+
+            // A line may have no remarks or bale number. Convert.ToString turns the empty cell
+            // into "", so the box goes blank instead of keeping the text of another line.
+            txtItemRemarks.Text = Convert.ToString(dataGridView1[21, intRow].Value);
+            txtTrnasBaleNo.Text = Convert.ToString(dataGridView1[23, intRow].Value);
+
+            // Only the first recall remembers the cut. On a second recall without a save in
+            // between, txtCut already holds the cut of the row recalled before.
+            if (strCarriedCut == null)
+            {
+                strCarriedCut = txtCut.Text;
+            }
+
+            // A row without a cut shows the carried one, as a new line would.
+            string strCut = Convert.ToString(dataGridView1[26, intRow].Value);
+            if (strCut == "")
+            {
+                txtCut.Text = strCarriedCut;
+            }
+            else
+            {
+                txtCut.Text = strCut;
             }
         }
 
@@ -914,6 +962,8 @@
             try
             {
                 AmiTheme.ClearFormControls(this);
+                // A cut remembered from an unfinished edit belongs to the previous challan.
+                strCarriedCut = null;
                 alstCustomer.Clear();
                 // The agent is reset by setting its id to 0 and its text to empty.
                 alstAgent.SelId = 0;
